The rules page lets an employee confirm reading while the rules for a new work date are still loading. It also keeps showing the previous date's read mark until the answer arrives, and an older, slower load can overwrite a newer one. A confirmation should only count for rules that have finished loading for the current date. Until then confirming must do nothing, and the status line should say that rules are loading or that refreshing failed. Saving in the rules editor should refresh the read state as well as the list. Load errors must still reach the caller.

LoadAsync stores the new work date at once, raises its notifications, awaits the rules and only then asks the service for the read state. Until that last answer arrives, IsReadToday holds whatever the previous load left in it. CanConfirmRules looks only at ShowEmployeeConfirmation and IsReadToday, so nothing in it knows that a load is running. The date has moved on while the read mark, and probably the rules on screen, still belong to the earlier load.

Take an employee session where 5 May was loaded and not confirmed, and LoadAsync is now called for 6 May. Under the present lines _workDate is already 6 May, IsReadToday is still false and CanConfirmRules is true, so a click during the wait calls MarkAsReadAsync for 6 May before the rules for that load have arrived. That is a false record, and the record is the whole point of the confirmation. With the new state, the same click finds CanConfirmRules false and ConfirmAsync returns without calling the service.

The opposite case is milder but also wrong. If 5 May was confirmed, StatusText goes on saying "Правила прочитаны сегодня ✓" after the switch to 6 May, until the second service call completes. If that call throws, the text stays. I want the mark dropped as soon as a refresh begins, with the status reading "Правила загружаются…" in the meantime.

Overlapping loads are the third hole. The view model is registered as a singleton, and the main window awaits LoadAsync with a work date, so two calls can probably be in flight when the user moves around quickly. Suppose the call for 5 May is slow and the one for 6 May finishes first with false. When the older call then returns true, the present code assigns it to IsReadToday while _workDate says 6 May. The button closes and the employee cannot confirm the day that is actually open.

One cause lies behind all three: the model has no notion of whether what it shows is complete and current. I therefore give it an explicit load state with three values, Loading, Loaded and Failed, and a refresh number that goes up with each refresh. CanConfirmRules requires Loaded, and StatusText is chosen from the state. A plain loading flag would cover the waiting period, but after a failure it would have to fall back to either "loading" or "ready", and both would be untrue.

For overlaps I considered cancelling the older call. The service calls here take no cancellation token, so that would mean touching the service contract for a problem that belongs to the view. Queueing loads behind a semaphore would keep the order right, but it makes the newest date wait for an answer nobody needs any more. Comparing a number after each await is smaller: an overtaken refresh just returns. This relies on continuations coming back to the UI thread, which the present code already needs for its property changes.

Order matters within the refresh. At the start the state goes to Loading before IsReadToday is cleared, because clearing first would briefly make CanConfirmRules true for rules that were already read. At the end the read state is assigned before the state becomes Loaded, for the same reason. SetLoadState raises its notifications even when the state has not changed, since the session may differ between two refreshes and bindings should read the flags again.

A failure has to stay visible to whoever awaits the load. The catch sets Failed and rethrows, so the exception travels as it does today, and the status says "Не удалось обновить правила". The filter on the refresh number keeps an overtaken refresh from marking a newer, healthy one as failed, though its own exception still reaches its own caller. Rules shown earlier stay in the columns after a failure. I prefer that to blanking the page, because confirmation is closed anyway.

ConfirmAsync has the same race from the other side. It reads _workDate twice, before and after an await, so a load in between makes it mark one date and read back another. I take the date and the refresh number up front. If a refresh begins while the mark is being saved, that refresh may have read the state too early, so I start a fresh one once the mark is stored. If the overlap begins only during the read back, the newer refresh already asks after the mark was saved, and dropping my answer is enough.

Before the first load, _workDate is a default DateOnly, and a direct ConfirmAsync call could send 1 January of year 1 to the service. Making the field nullable removes that. CanConfirmRules checks for a date, and ConfirmAsync unwraps it in its guard. The initial state is Loading, so the text before the first load says the rules are on their way and does not invite a confirmation that cannot happen.

The editor path currently reloads only the list after a save. If it kept a separate route, it would need its own overlap handling, and a load in flight could put the old rules back over the saved ones. Sending it through the same refresh solves that, at the cost of one more read state query in sessions where confirmation is shown. It is also the honest result: whether a changed list affects the stored mark is for the service to decide, so asking it again beats assuming.

I leave an empty rule list confirmable once it is loaded. It looks odd to confirm nothing, but other parts of the program may depend on the read mark, and closing the button there could leave an employee stuck. That would need checking first and is a separate decision. The alternating split into left and right columns and the numbering are not part of this problem either, so they stay as they are.

There are two side effects to accept. A reload of the same date now passes through the loading text and a cleared mark, so a confirmed employee may see the status flicker briefly. I could keep the mark when the date is equal, but the same date can be reloaded for a different employee, and then the old mark would be false. Also, an overtaken LoadAsync can finish before the newer one has, so its caller must not take completion as proof that its date is on screen. I put that in the doc comment.

Tests should hold the service answers back with task completion sources. One should start a load for 6 May, call ConfirmAsync before the rules arrive and check that MarkAsReadAsync is never called. Another should finish 6 May with false, then 5 May with true, and expect IsReadToday to be false and CanConfirmRules to be true. A third should make IsReadAsync throw and expect the exception, the failure text and a closed command. The last should begin a load during MarkAsReadAsync and expect the final state to reflect the saved mark.

@@ -4,8 +4,9 @@
  * decided by HasOwnerAccess, get an edit action that opens the rules editor dialog and reloads the
  * list when the dialog reports a save. Most display flags are computed each time from the session
  * context, the PIN service and the optional delegated mode, so LoadAsync raises change
- * notifications for all of them before loading rules and then the read state. LoadAsync has to run
- * before ConfirmAsync, because ConfirmAsync uses the work date that LoadAsync stores.
+ * notifications for all of them before loading rules and then the read state. Confirmation opens
+ * only when that load has finished for the current work date; until then ConfirmAsync does nothing.
+ * When loads overlap, only the latest one reaches the screen.
  */
 using System.Windows.Input;
 using ZALDEREL.Checklist.App.Commands;
@@ -24,8 +25,20 @@
     private readonly IOnlineSessionContext _onlineSessionContext;
     private readonly IOwnerDelegatedEmployeeModeContext? _delegatedMode;
     private readonly AsyncRelayCommand _confirmRulesCommand;
-    private DateOnly _workDate;
+    // Null until the first LoadAsync, which keeps confirmation closed until then.
+    private DateOnly? _workDate;
     private bool _isReadToday;
+    private RulesLoadState _loadState = RulesLoadState.Loading;
+    // Goes up at the start of each refresh. A refresh that finds another number after an await has
+    // been overtaken and must leave the view alone.
+    private int _refreshVersion;
+
+    private enum RulesLoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
 
     public RulesViewModel(
         IDailyRulesService service,
@@ -76,16 +89,26 @@
                 return;
             }
 
-            OnPropertyChanged(nameof(CanConfirmRules));
-            OnPropertyChanged(nameof(StatusText));
-            _confirmRulesCommand.RaiseCanExecuteChanged();
-        }
-    }
-
-    public bool CanConfirmRules => ShowEmployeeConfirmation && !IsReadToday;
-
-    public string StatusText => IsReadToday ? "Правила прочитаны сегодня ✓" : "После ознакомления подтвердите прочтение правил";
-
+            NotifyConfirmationChanged();
+        }
+    }
+
+    public bool CanConfirmRules => ShowEmployeeConfirmation
+        && _loadState == RulesLoadState.Loaded
+        && _workDate is not null
+        && !IsReadToday;
+
+    public string StatusText => _loadState switch
+    {
+        RulesLoadState.Loading => "Правила загружаются…",
+        RulesLoadState.Failed => "Не удалось обновить правила",
+        _ => IsReadToday ? "Правила прочитаны сегодня ✓" : "После ознакомления подтвердите прочтение правил"
+    };
+
+    /// <summary>
+    /// A call overtaken by a later refresh returns without changing what is shown, possibly before
+    /// the later one has finished.
+    /// </summary>
     public async Task LoadAsync(DateOnly workDate)
     {
         _workDate = workDate;
@@ -97,38 +120,104 @@
         OnPropertyChanged(nameof(ShowOwnerRuleManagementAction));
         OnPropertyChanged(nameof(PageTitle));
         OnPropertyChanged(nameof(PageSubtitle));
-        OnPropertyChanged(nameof(CanConfirmRules));
-        _confirmRulesCommand.RaiseCanExecuteChanged();
-        await LoadRulesAsync();
-        // The && skips IsReadAsync when confirmation is not shown, which leaves IsReadToday false
-        // for owners and other sessions without confirmation.
-        IsReadToday = ShowEmployeeConfirmation && await _service.IsReadAsync(workDate);
+        // RefreshAsync announces the confirmation flags itself when it enters the loading state.
+        await RefreshAsync();
     }
 
     public async Task ConfirmAsync()
     {
         // ConfirmAsync is public, so it repeats the command's can-execute test instead of relying
         // on the button state.
-        if (!ShowEmployeeConfirmation || IsReadToday)
+        if (!CanConfirmRules || _workDate is not { } workDate)
         {
             return;
         }
 
-        await _service.MarkAsReadAsync(_workDate);
+        var version = _refreshVersion;
+        await _service.MarkAsReadAsync(workDate);
+        if (version != _refreshVersion)
+        {
+            // A refresh that began while the mark was being saved may have asked too early.
+            await RefreshAsync();
+            return;
+        }
+
         // The read state is read back from the service rather than set to true, so the view shows
         // what the service reports for that date.
-        IsReadToday = await _service.IsReadAsync(_workDate);
-    }
-
-    private async Task LoadRulesAsync()
+        var isRead = await _service.IsReadAsync(workDate);
+        if (version == _refreshVersion)
+        {
+            IsReadToday = isRead;
+        }
+    }
+
+    /// <summary>
+    /// Loads the rules and then the read state. Confirmation stays closed until both have arrived.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        var version = ++_refreshVersion;
+        SetLoadState(RulesLoadState.Loading);
+        // The previous answer may belong to another date or another employee.
+        IsReadToday = false;
+        try
+        {
+            if (!await LoadRulesAsync(version))
+            {
+                return;
+            }
+
+            // The && skips IsReadAsync when confirmation is not shown, which leaves IsReadToday
+            // false for owners and other sessions without confirmation.
+            var isRead = ShowEmployeeConfirmation && _workDate is { } workDate && await _service.IsReadAsync(workDate);
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+
+            // Set before the state, so the button never opens for rules that are already read.
+            IsReadToday = isRead;
+            SetLoadState(RulesLoadState.Loaded);
+        }
+        catch when (version == _refreshVersion)
+        {
+            SetLoadState(RulesLoadState.Failed);
+            throw;
+        }
+    }
+
+    private void SetLoadState(RulesLoadState state)
+    {
+        // Notifies even when the state is unchanged, because the session may have changed.
+        _loadState = state;
+        NotifyConfirmationChanged();
+    }
+
+    private void NotifyConfirmationChanged()
+    {
+        OnPropertyChanged(nameof(CanConfirmRules));
+        OnPropertyChanged(nameof(StatusText));
+        _confirmRulesCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Returns false, leaving the columns as they are, when a later refresh has started meanwhile.
+    /// </summary>
+    private async Task<bool> LoadRulesAsync(int version)
     {
         // Numbers are 1-based in the order the service returns the rules and alternate between
         // columns: five rules place 1, 3 and 5 on the left and 2 and 4 on the right.
         var all = (await _service.GetActiveRulesAsync()).Select((rule, index) => new DailyRuleItemViewModel(rule.Id, index + 1, rule.Title, rule.Body)).ToList();
+        if (version != _refreshVersion)
+        {
+            return false;
+        }
+
         LeftColumnRules = all.Where((_, index) => index % 2 == 0).ToList();
         RightColumnRules = all.Where((_, index) => index % 2 != 0).ToList();
         OnPropertyChanged(nameof(LeftColumnRules));
         OnPropertyChanged(nameof(RightColumnRules));
+        return true;
     }
 
     internal async Task EditRulesAsync()
@@ -139,11 +228,11 @@
             return;
         }
 
-        // Rules are reloaded only when the dialog returns true; the read state is not fetched
-        // again.
+        // Only a true result from the dialog triggers a refresh. It covers the read state too, so
+        // the status always belongs to the rules on screen.
         if (await _editorDialogService.ShowAsync())
         {
-            await LoadRulesAsync();
+            await RefreshAsync();
         }
     }
 
